The boss can never lose. Each accepted hit takes one from `vidaBoss`, but nothing happens when it reaches zero. Hits in later tired windows push it below zero, and the boss keeps cycling through its attacks as if the fight were still on.

When life runs out, the fight should end for good:
- the boss stops attacking and stops taking hits;
- life stays at zero;
- warnings, tentacles, cut marks, animations and sounds are shut off;
- other scripts get a public static `derrotado` flag they can read to react to the win.

A later fight in the same session must start cleanly.

The boss runs a timed loop in `Update`. State 0 is Idle, 1 is Batida, 2 is Cuspida, 3 is Prisao and 4 is Cansado. When Cansado's timer reaches 5 s, `estadoAtual` goes back to 0, so the loop has no exit. The only damage path is `bateBoss`. It checks `cansadoB == true` and then does `hit = true; vidaBoss--;`. Nothing looks at the value afterwards, so the fight just continues.

This has two visible effects. First, the life counter is unbounded below. Take `vidaBoss` at 1 while the boss is tired. One hit makes it 0. A second hit in the same window makes it -1, and the next tired window keeps going down. The health bar reads `Boss.vidaBoss` every frame, so it is fed a negative number. Second, the boss at zero life still goes back to Idle, plays a voice line, swings the arm, spits and runs Prisao. Prisao can still take `JogadorBoss.vidasP` away from a player who has already won. That is the gap I want to close: a real end to the fight.

I want a terminal state, 5, that the loop enters once and never leaves. I considered only clamping `vidaBoss` in `bateBoss`. That fixes the bar, but the boss would keep attacking at zero, so it does not remove the real problem.

I also considered letting `Cansado` check life when its window closes and branch to the end instead of back to Idle. That would work for the normal path. But it ties the check to one state's timing, and the boss would stay tired and hittable for the rest of the window after life has run out.

Instead I check in `Update`, before the switch. If `estadoAtual != 5 && vidaBoss <= 0`, the boss enters defeat. This covers any state the boss is in when life hits zero, even though `bateBoss` currently only takes life while `cansadoB` is set. The check sits inside the existing `!JogadorBoss.onIntroAnim` guard. No hit can land during the intro anyway, since `cansadoB` is only raised inside Cansado, and that state only runs outside the intro.

Entering defeat is a one-time transition, so it gets its own method, `EntraDerrota`. The per-frame state method, `Derrotado`, stays trivial. `EntraDerrota` has to undo everything any state may have left on:
- `StopAllCoroutines()` and `aviso.SetActive(false)`, because Batida starts `chamaTentaculo` every frame of its first second and turns `aviso` on;
- `tentaculo.gameObject` and all four `machucado` entries off, as Prisao's own exit already does;
- both animator bools, `CuspeOn` and `CansadoOn`, set false;
- `podeMatar` and the four `matou` flags cleared;
- `cansadoB` cleared, so a touch arriving after the transition cannot take life;
- `as1` through `as4` stopped, which covers the idle voice, the spit one-shots, the tired sound and the tentacle sound.

I leave `as5` and `as6` alone. They carry the cut and destroy-all effects, which are short player feedback, not boss behaviour.

The static fields are the part that needs the most care. `isPlaying` through `isPlaying5`, `t`, `max` and `min` are static, so they outlive the scene. The natural moment for defeat is during Cansado. At that point `isPlaying3` is true, because Cansado sets it once per window and only clears it when the window closes. If the boss is defeated mid-window and the scene is loaded again, `isPlaying3` would still be true, and the tired sound would never play in the next fight. Idle's `isPlaying` has the same problem.

So `EntraDerrota` resets all five playing flags, along with `t = 0`, `max = -1f`, `min = 1f` and every instance timer. `Start` also resets the playing flags and the arm's ping-pong values. The comment already there says the static flags need resetting for a new fight. A fight that ended some other way, such as the player dying mid-state and the scene being reloaded, has the same stale-flag problem, so `Start` is the right place for those resets too.

Other scripts need a way to know the boss is down without reaching into a private state number. I add `public static bool derrotado`. It is static like `vidaBoss`, `cansadoB` and `hit`, because that is how this file already shares fight status. Being static, it also outlives scene loads, so `Start` sets it back to false next to `vidaBoss = 100`.

Inside `EntraDerrota`, `vidaBoss` is pinned to 0. If something ever pushed it below zero, the bar still ends at an exact zero.

For audible feedback I add an optional `public AudioClip derrotaSom`. `EntraDerrota` plays it on `as1`, the boss's voice source, right after stopping that source. The field is new, so existing scenes will have it unassigned. I guard it with a null check so that the absence of the clip changes nothing. I do not add a new animator parameter, because the controller may not have one, and the two bools being cleared are enough to leave the boss in its default pose.

`bateBoss` gets the clamp as a second line of defence. The condition becomes `cansadoB == true && !derrotado && vidaBoss > 0`. The last term matters because a touch can arrive between the hit that reaches zero and the next `Update`. In that gap `cansadoB` is still true, but `vidaBoss > 0` already rejects the hit. After the transition, `derrotado` keeps the rule explicit even if some other script were to raise `cansadoB`. I update the comment above the condition so it names both new cases.

Two examples. Start with `vidaBoss` at 2, `cansadoB` true, and three quick taps in one frame. Under the present lines the values go 1, 0, -1, and when the window closes the boss returns to Idle and starts swinging again. Under the new lines they go 1, 0, 0. On the next frame `Update` sees `vidaBoss <= 0`, enters state 5, clears `cansadoB`, sets `derrotado` and shuts everything off. From then on, `Update` only runs `Derrotado`, which keeps `cansadoB` and `podeMatar` down.

For a normal hit at full life, `vidaBoss` goes from 100 to 99 under both versions. The test that checks 100 after setup and 99 after one hit keeps its meaning.

State 5 is never reached from the timers. The only way in is the life check, and no state method sets `estadoAtual` to 5, so the first five states behave exactly as before while life is positive. The class summary says the loop always goes back to Idle, which stops being true, so I extend it to mention the end state.

A test should pin down several things:
- `vidaBoss` never goes below 0, however many times `bateBoss` is called while tired;
- `derrotado` becomes true once life is zero and `Update` has run;
- further `bateBoss` calls leave life at 0;
- after a fresh `Start`, `derrotado` is false and `vidaBoss` is 100 again.

It would also be worth asserting that a defeat during Cansado does not leave the tired sound silenced in the next fight. That is the static-flag case I reset explicitly.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Boss fight as a timed loop of states: 0 Idle, 1 Batida, 2 Cuspida, 3 Prisao, 4 Cansado, then
-/// back to Idle.
+/// back to Idle. Once vidaBoss reaches zero the loop ends in 5 Derrotado, which it never leaves.
 /// </summary>
 public class Boss : MonoBehaviour
 {
@@ -49,6 +49,13 @@
 
     public static bool cansadoB = false;
     public static bool hit = false; //Verificador caso o jogador tenha tocado o Boss, para não passar pelo Boss caso ele acerte seus golpes
+
+    /// <summary>
+    /// True once vidaBoss has reached zero and the boss is in state 5. Static like vidaBoss, so
+    /// other scripts can read it; Start clears it for a new fight.
+    /// </summary>
+    public static bool derrotado = false;
+    public AudioClip derrotaSom; //Som opcional quando o boss cai, tocado no as1
 
     public AudioSource as1;
     public AudioClip[] idle;
@@ -86,6 +93,17 @@
         velocidade = 5f;
         vidaBoss = 100;
         cansadoB = false;
+        derrotado = false;
+
+        // A previous fight may have ended in the middle of a state, leaving these static values set.
+        isPlaying = false;
+        isPlaying2 = false;
+        isPlaying3 = false;
+        isPlaying4 = false;
+        isPlaying5 = false;
+        max = -1f;
+        min = 1f;
+        t = 0;
     }
 
     // Update is called once per frame
@@ -94,6 +112,12 @@
         // No state timer advances while JogadorBoss.onIntroAnim is true.
         if (!JogadorBoss.onIntroAnim)
         {
+            // Life at zero ends the loop for good, whatever state the boss is in.
+            if (estadoAtual != 5 && vidaBoss <= 0)
+            {
+                EntraDerrota();
+            }
+
             switch (estadoAtual)
             {
                 case 0:
@@ -110,6 +134,9 @@
                     break;
                 case 4:
                     Cansado();
+                    break;
+                case 5:
+                    Derrotado();
                     break;
             }
 
@@ -287,8 +314,9 @@
 
     public void bateBoss() //Chama a mudança da barra de vida do Boss
     {
-        // Hits outside the tired window do nothing.
-        if (cansadoB == true)
+        // Hits outside the tired window, or after the boss is down, do nothing; life never goes
+        // below zero.
+        if (cansadoB == true && !derrotado && vidaBoss > 0)
         {
             hit = true;
             vidaBoss--;
@@ -356,6 +384,67 @@
         }
     }
 
+    private void EntraDerrota() //Vida zerada, o boss cai e para de atacar
+    {
+        estadoAtual = 5;
+        derrotado = true;
+        vidaBoss = 0;
+
+        //Nenhuma janela de dano ou de corte continua aberta
+        cansadoB = false;
+        podeMatar = false;
+        matou1 = false;
+        matou2 = false;
+        matou3 = false;
+        matou4 = false;
+
+        //Desliga tudo que os ataques possam ter deixado ligado
+        StopAllCoroutines();
+        aviso.SetActive(false);
+        tentaculo.gameObject.SetActive(false);
+        for(int i = 0; i<4; i++)
+        {
+            machucado[i].SetActive(false);
+        }
+
+        animacao.SetBool("CuspeOn", false);
+        animacao.SetBool("CansadoOn", false);
+
+        as1.Stop();
+        as2.Stop();
+        as3.Stop();
+        as4.Stop();
+
+        // These flags are static; leaving one set would silence its sound in the next fight.
+        isPlaying = false;
+        isPlaying2 = false;
+        isPlaying3 = false;
+        isPlaying4 = false;
+        isPlaying5 = false;
+
+        idleT = 0;
+        batidaT = 0;
+        cuspeT = 0;
+        prisaoT = 0;
+        cansadoT = 0;
+        contagemCuspe = 0;
+        max = -1f; min = 1f;
+        t = 0;
+
+        if (derrotaSom != null)
+        {
+            as1.clip = derrotaSom;
+            as1.Play();
+        }
+    }
+
+    public void Derrotado() //Estado final, o boss fica parado até a cena mudar
+    {
+        // Keeps both windows shut, so no hit or cut counts after the fight is won.
+        cansadoB = false;
+        podeMatar = false;
+    }
+
     private IEnumerator chamaTentaculo()
     {
         // The warning goes to x 9.74 at the arm's height.
